The easing coroutines in StaticParams stop near their target instead of on it. MoveToCorrectPlace and MoveBack leave the object up to 0.005 and 0.05 units short, Rotate ends slightly off the wanted angle, and the two Scale overloads that take a Vector3 watch only x, so y and z can be left far from where they belong, while shrinking to zero drags on for many seconds. Each of these should finish with the object exactly on its target on every axis, and scaling should finish once the remainder is too small to see. Signatures, speeds and the movement's z handling stay as they are.

The easings all share one shape: blend the current value a fraction of the way to the target, wait for the end of the frame, then ask whether the value is close enough. Blending by a fraction of what remains never closes the gap in practice, so the stopping test is what ends the motion, and nothing after that test corrects the leftover. Whatever gap satisfies the test is the gap the object keeps.

For movement the leftover is small but real. MoveToCorrectPlace stops at a distance of 0.005 or less, and MoveBack stops at 0.05 or less. Take MoveToCorrectPlace at 60 frames per second with the default factor of 5, so each frame covers about a twelfth of the gap. If the target is at x = 2 and 0.0052 remains, the next frame leaves about 0.0048, the test passes, and the object rests at about 1.9952. With MoveBack, a remaining 0.054 becomes about 0.0495 and the object stays there, visibly off defaultPosition if the sprite is meant to line up with something.

Scaling has a worse fault. Both Vector3 overloads decide on x alone. Starting from (1, 0, 1) with a target of (1, 1, 1), at speed 4 and 60 frames per second, the first frame moves y to about 0.067. Then x is compared with 1, they match, and the coroutine ends with the object squashed to a fifteenth of its height. No caller can expect that result from something that promises to scale to a vector.

The opposite problem appears when the target is zero. Mathf.Approximately scales its tolerance with the larger of the two magnitudes, so when one side is 0 the other has to fall to the very bottom of the float range before they count as equal. Shrinking from 1 to 0 at speed 4 and 60 frames per second therefore takes well over a thousand frames, more than twenty seconds, although the object is invisible after the first two. Anything waiting for that coroutine to finish waits all that time.

The overload without a speed can also fail to finish at all. Near 1, once the per-frame increment drops below half of the float spacing, x stops changing. At 240 frames per second that happens with roughly 0.0000018 still to go, which is outside the tolerance of Mathf.Approximately. The overload with a speed already guards against this by ending when a positive step leaves x unchanged; its sibling has no such guard. That difference alone is a good reason for the two to share one body.

So I want each easing to decide, as part of its step, whether the step brings it within tolerance, and if so to assign the target itself instead of the blended value. Then it waits for the end of the frame as before and leaves the loop. Making the decision before the yield has a pleasant side effect: the exact value is in place for the rest of that frame, and a coroutine that starts on its target still takes one frame, so sequences that chain these calls keep their rhythm.

The simplest alternative is one assignment after each existing loop. For movement that would be enough, but for scaling it would make y and z jump from 0.067 to 1 in the example above, because the loop would still leave after one frame. Another option is MoveTowards, which LerpColor already uses and which reaches its target exactly, but it moves at constant speed and would change the feel of every movement. Keeping the Lerp and changing only how it ends is the smaller change in behaviour.

For positions I put the step in a small private method, EasePosition, because MoveToCorrectPlace and MoveBack need the same logic with different tolerances. It blends in Vector2 and assigns a Vector2, so z still becomes 0 both on the way and on the final step. I keep that deliberately: assigning the full target position at the end would suddenly change depth on the last frame. The tolerances stay at 0.005 and 0.05, so with a still target these movements end after the same number of frames as now.

The short forms of MoveToCorrectPlace and Scale hand over to the forms with a speed, passing 5 and 4, the factors they use today. They stop being iterators themselves and simply return the other method's enumerator, which StartCoroutine accepts just the same. If the target moves during the wait, the decision rests on where it was at the step and no longer on where it is afterwards; that shifts the end by at most a detail, since the object was just placed on the target.

For scaling, the test becomes the distance between the whole vectors, with a tolerance of 0.001. That is far looser than today's, and it means scaling ends earlier, which callers that wait on it will notice. From (1, 0, 1) to (1, 1, 1) the coroutine now runs about 101 frames, some 1.7 seconds, and ends at exactly (1, 1, 1). From (1, 1, 1) to zero it takes about 109 frames and ends at exactly zero. A final jump of a thousandth is invisible on an object of ordinary scale; only something scaled to around a hundredth would show it, and I consider that unlikely here.

I keep the stall guard, but on the whole vector. With very large scales or a very small speed the blend can still stop changing before it is within 0.001, and then the right thing is to place the object on the target. I compare with Equals and not with the == operator, because Unity's operator on vectors is approximate and would call a slow but real movement a stall. The condition that the step is positive stays too: with timeScale at 0 nothing moves, and a paused easing must wait and not jump to its end.

Rotate compares quaternions with Unity's operator, which matches at roughly 0.16 degrees. It is based on the dot product, so it distinguishes a quaternion from its negation although both describe the same orientation. Going from 350 to 10 degrees about z, the two quaternions have opposite signs, and the blend probably settles on the negated form, in which case the loop never ends. Quaternion.Angle ignores that sign, so I use it with a tolerance of 0.16 degrees: ordinary turns end about when they do now, and they finish on _to.rotation itself.

Some things stay outside this. The header says one Scale overload never stops; that is a deliberate follow behaviour and remains so, though the header needs to say what the others now do. The remark in the Scale summary about x.localScale and the comment on busyBack also have to change. As for callers, MainMenu.cs and Scene1.cs use SetOrderInLayer, which is not affected. Whether some scene compensates for MoveBack's leftover still has to be checked, but placing an object precisely on defaultPosition should suit any such code.

A test should drive each enumerator in play mode and check the final value for equality, not closeness: x and y of the position for both movement forms, with z at 0; defaultPosition and a cleared busyBack for MoveBack; all three axes for both Scale forms, including a start that differs only in y and a target of zero; and a rotation from 350 to 10 degrees that ends. I would also check that a scaling coroutine stepped with timeScale at 0 neither ends nor changes the object, since that is the case the guard could most easily break.

@@ -2,7 +2,8 @@
  * Static toolbox for the scenes: tap detection by 2D raycast, coroutines that ease position,
  * rotation, scale and sprite alpha each frame, sorting helpers, and phrase playback through
  * PlayerController. The coroutines run only when a MonoBehaviour starts them; most stop once the
- * value is close to its target, while one Scale overload never stops. Photo saves progress to
+ * value is close to its target and leave it exactly there, while one Scale overload never stops.
+ * Photo saves progress to
  * PlayerPrefs, shows the fullscreen ad and returns to MainMenu.
  */
 using UnityEngine;
@@ -101,45 +102,54 @@
 		}
 	}
 
+	// How near an easing must come before it is put exactly on its target: world units for the
+	// positions, degrees for the angle, localScale units for the scale.
+	private const float placeTolerance = 0.005f;
+	private const float backTolerance = 0.05f;
+	private const float angleTolerance = 0.16f;
+	private const float scaleTolerance = 0.001f;
+
+	// Makes one step towards _target and returns true while the object is still on its way. The
+	// step that comes within _tolerance places it on _target. Assigning a Vector2 sets z to 0.
+	private static bool EasePosition(Transform _object, Vector2 _target, float _step, float _tolerance)
+	{
+		Vector2 next = Vector2.Lerp(_object.position, _target, _step);
+		bool moving = Vector2.Distance(next, _target) > _tolerance;
+		_object.position = moving ? next : _target;
+		return moving;
+	}
+
 	public static IEnumerator MoveToCorrectPlace(Transform _from, Transform _to)
 	{
+		// Each frame covers a fraction of the remaining gap, which gives an ease-out: at 60 fps
+		// the factor is about 0.083, or roughly 8% per frame.
+		return MoveToCorrectPlace(_from, _to, 5);
+	}
+
+	public static IEnumerator MoveToCorrectPlace(Transform _from, Transform _to, float _speed)
+	{
+		bool moving;
 		do 
 		{
-			// Each frame covers a fraction of the remaining gap, which gives an ease-out: at 60
-			// fps the factor is about 0.083, or roughly 8% per frame. Assigning the Vector2 result
-			// sets z to 0.
-			_from.position = Vector2.Lerp (_from.position, _to.position, Time.deltaTime * 5);
-
-			
+			moving = EasePosition(_from, _to.position, Time.deltaTime * _speed, placeTolerance);
 			yield return new WaitForEndOfFrame ();
-			
-		} while(Vector2.Distance(_from.position, _to.position) > 0.005f);
-	}
-
-	public static IEnumerator MoveToCorrectPlace(Transform _from, Transform _to, float _speed)
-	{
-		do 
-		{
-			_from.position = Vector2.Lerp (_from.position, _to.position, Time.deltaTime * _speed);
-
-
-			yield return new WaitForEndOfFrame ();
-
-		} while(Vector2.Distance(_from.position, _to.position) > 0.005f);
+
+		} while(moving);
 	}
 
 	public static IEnumerator MoveBack(Transform _objectToMove)
 	{
-		// placed is cleared at once, and busyBack stays true until the object is within 0.05 of
-		// defaultPosition, after which its sortingOrder is set to 1.
+		// placed is cleared at once, and busyBack stays true until the object has come within 0.05
+		// of defaultPosition and been put exactly on it, after which its sortingOrder is set to 1.
 		_objectToMove.GetComponent<DragGame_Child>().placed = false;
 		_objectToMove.GetComponent<DragGame_Child>().busyBack = true;
+		bool moving;
 		do 
 		{
-			_objectToMove.position = Vector2.Lerp(_objectToMove.position, _objectToMove.GetComponent<DragGame_Child>().defaultPosition, (Time.deltaTime * 5));
+			moving = EasePosition(_objectToMove, _objectToMove.GetComponent<DragGame_Child>().defaultPosition, Time.deltaTime * 5, backTolerance);
 			yield return new WaitForEndOfFrame();
 		} 
-		while(Vector2.Distance(_objectToMove.position, _objectToMove.GetComponent<DragGame_Child>().defaultPosition) > 0.05f);
+		while(moving);
 		_objectToMove.GetComponent<DragGame_Child>().busyBack = false;
 		_objectToMove.GetComponent<SpriteRenderer>().sortingOrder = 1;
 	}
@@ -152,14 +162,17 @@
 	/// <param name="_to">To.</param>
 	public static IEnumerator Rotate(Transform _from, Transform _to)
 	{
+		bool turning;
 		do
 		{
 			// With deltaTime alone as the blend factor, about 1/60 of the remaining angle is
-			// covered per frame at 60 fps; the loop ends when Unity's tolerant quaternion equality
-			// reports a match.
-			_from.rotation = Quaternion.Lerp(_from.rotation, _to.rotation, Time.deltaTime);
-			yield return new WaitForEndOfFrame();
-		}while (_from.rotation != _to.rotation);
+			// covered per frame at 60 fps. Quaternion.Angle treats a quaternion and its negation
+			// as the same orientation, which the equality operator does not.
+			Quaternion next = Quaternion.Lerp(_from.rotation, _to.rotation, Time.deltaTime);
+			turning = Quaternion.Angle(next, _to.rotation) > angleTolerance;
+			_from.rotation = turning ? next : _to.rotation;
+			yield return new WaitForEndOfFrame();
+		}while (turning);
 	}
 
 
@@ -181,37 +194,31 @@
 	}
 
 	/// <summary>
-	/// Плавное смасштабирование по принципу позиции x.localScale и матхфом
+	/// Плавное смасштабирование до заданного localScale по всем трём осям
 	/// </summary>
 	/// <returns>The scale.</returns>
 	/// <param name="_from">From.</param>
 	/// <param name="_to">To.</param>
 	public static IEnumerator Scale(Transform _from, Vector3 _to)
 	{
-		Vector3 paupa;
+		return Scale(_from, _to, 4);
+	}
+
+	public static IEnumerator Scale(Transform _from, Vector3 _to, float _speed)
+	{
+		bool scaling;
 		do
 		{
-			_from.localScale = Vector3.Lerp(_from.localScale, _to, Time.deltaTime * 4);
-			yield return new WaitForEndOfFrame();
-			// Only x decides when the loop ends, and Mathf.Approximately needs a near-exact match;
-			// y and z are not checked.
-			paupa = _from.localScale;
-		}while (!Mathf.Approximately(paupa.x, _to.x));
-	}
-
-	public static IEnumerator Scale(Transform _from, Vector3 _to, float _speed)
-	{
-		Vector3 paupa;
-		float prevX;
-		float step;
-		do
-		{
-			prevX = _from.localScale.x;
-			step = Time.deltaTime * _speed;
-			_from.localScale = Vector3.Lerp(_from.localScale, _to, step);
-			yield return new WaitForEndOfFrame();
-			paupa = _from.localScale;
-		}while (!Mathf.Approximately(paupa.x, _to.x) && !(step > 0f && paupa.x == prevX));
+			float step = Time.deltaTime * _speed;
+			Vector3 next = Vector3.Lerp(_from.localScale, _to, step);
+			// A step too small for float precision changes nothing any more, so it counts as the
+			// last one; a zero step (timeScale 0) only waits. Equals is exact, while == on vectors
+			// is approximate.
+			bool stalled = step > 0f && next.Equals(_from.localScale);
+			scaling = !stalled && Vector3.Distance(next, _to) > scaleTolerance;
+			_from.localScale = scaling ? next : _to;
+			yield return new WaitForEndOfFrame();
+		}while (scaling);
 	}
 
 	public static void SetLayer(string _ObjName, string _LayerName)
